When the reduced y-shear resistance governs the channel lips, the combined-loading section still prints its interaction formula with the unreduced resistance, while the closing table's header names the reduced one. The printed formula should name the resistance actually used, so a reader can follow the check.

The combined-loading section states the interaction twice: once as a formula row above the k13 line, and once as the left-hand header of the closing table. The header looks at IsVRd_Red and switches between the plain and the reduced resistance symbol. The formula row is a fixed literal that always shows the plain one. In the reduced case the report therefore introduces one resistance and then verifies with another, and nothing in the formula tells the reader that a reduction applies.

I want one decision that feeds both places. Putting a second if/else around the formula row would work, but it would leave two pairs of long LaTeX literals, each pair differing only in a subscript, and that kind of duplication is probably how the row and the header came to disagree. Instead I choose the symbol once, just before the formula row, and insert it into both expressions. I use plain concatenation rather than an interpolated string, because every LaTeX brace would otherwise need doubling, which is easy to get wrong.

With IsVRd_Red true, the formula row currently contains V_{Rk,s,l,y } and the header V_{Rk,s,l,y,red }; afterwards both contain V_{Rk,s,l,y,red }. With IsVRd_Red false, both contain V_{Rk,s,l,y } before and after. I keep the space before the closing brace in the symbol, so the header text is character for character the same in both cases, and so is the unreduced formula row. Only the reduced formula row changes.

The printed utilizations are not involved, and the row count passed to CheckPagination stays at 2, since it is still one formula. SpecificPrintingSubjectEOTAAUSHZA and SpecificPrintingSubjectEOTAAUS derive from this class, so they pick up the corrected row too unless they override the method. A test should pin both strings for each value of the flag. The reduced formula is slightly wider, so one printed page still has to be checked for fit.

@@ -71,7 +71,13 @@
             CheckPagination(2);
             PageFrame.OutTextRow(true);
 
-            PageFrame.Formulas.OutTextRow(g, @"max \left ( \frac {N^\star_{cb}} {\phi_{Ms,l} N_{Rk,s,l}}; \frac {M^\star} {\phi_{Ms, flex} M_{Rk,s,flex}} \right )^{k_{13}} + \left ( \frac {V^\star_{cb,y}} {\phi_{Ms,l} V_{Rk,s,l,y }} \right )^{k_{13}} \leq 1-\left(\frac {V^\star_{cb,x}} {\phi_{Ms,l,x} V_{Rk,s,l,x }} \right )^{2}");
+            // Symbol of the y-shear resistance used in the check. The formula below and the header
+            // of the interaction table share it, so both name the reduced resistance when it applies.
+            string shearResistanceY = localFlexureOfLipsBoltProof.IsVRd_Red
+                ? @"V_{Rk,s,l,y,red }"
+                : @"V_{Rk,s,l,y }";
+
+            PageFrame.Formulas.OutTextRow(g, @"max \left ( \frac {N^\star_{cb}} {\phi_{Ms,l} N_{Rk,s,l}}; \frac {M^\star} {\phi_{Ms, flex} M_{Rk,s,flex}} \right )^{k_{13}} + \left ( \frac {V^\star_{cb,y}} {\phi_{Ms,l} " + shearResistanceY + @"} \right )^{k_{13}} \leq 1-\left(\frac {V^\star_{cb,x}} {\phi_{Ms,l,x} V_{Rk,s,l,x }} \right )^{2}");
             PageFrame.OutTextRow();
             // The "0" format prints k13 with no decimal places.
             PageFrame.Formulas.OutTextRow(g, $"k_{{13}} = {localFlexureOfLipsBoltProof.k13.ToString("0")}");
@@ -185,16 +191,9 @@
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
 
-                // Same IsVRd_Red choice as the second table, so the left side names the reduced or
-                // unreduced y-shear resistance consistently.
-                if (localFlexureOfLipsBoltProof.IsVRd_Red)
-                {
-                    table.HeaderCells[0].Content = new LaTeXCell(@"max \left ( \frac {N^\star_{cb}} {\phi_{Ms,l}N_{Rk,s,l}}; \frac {M^\star} {\phi_{Ms,flex}M_{Rk,s,flex}} \right )^{k_{13}} + \left ( \frac {V^\star_{cb,y}} {\phi_{Ms,l}V_{Rk,s,l,y,red }} \right )^{k_{13}}", PageFrame.Font) { FrameCell = EFrameCell.bottom, scale = scale };
-                }
-                else
-                {
-                    table.HeaderCells[0].Content = new LaTeXCell(@"max \left ( \frac {N^\star_{cb}} {\phi_{Ms,l}N_{Rk,s,l}}; \frac {M^\star} {\phi_{Ms,flex}M_{Rk,s,flex}} \right )^{k_{13}} + \left ( \frac {V^\star_{cb,y}} {\phi_{Ms,l}V_{Rk,s,l,y }} \right )^{k_{13}}", PageFrame.Font) { FrameCell = EFrameCell.bottom, scale = scale };
-                }
+                // Same IsVRd_Red choice as the second table and the formula row, so the left side
+                // names the reduced or unreduced y-shear resistance consistently.
+                table.HeaderCells[0].Content = new LaTeXCell(@"max \left ( \frac {N^\star_{cb}} {\phi_{Ms,l}N_{Rk,s,l}}; \frac {M^\star} {\phi_{Ms,flex}M_{Rk,s,flex}} \right )^{k_{13}} + \left ( \frac {V^\star_{cb,y}} {\phi_{Ms,l}" + shearResistanceY + @"} \right )^{k_{13}}", PageFrame.Font) { FrameCell = EFrameCell.bottom, scale = scale };
 
                 // Column 1 carries only the ≤ sign in the header. No data content is assigned to
                 // cell [0,1] below.
